A running show or hide transition cannot be paused and picked up again. The only tool for halting animation states is the variable struct's Freeze and Thaw. Freeze disables the state, and Thaw rewinds it to time 0, so a transition stopped halfway starts over. That path also ignores the pair's start and end actions and its delayed switches.

The pair should support pausing and resuming, either as a whole or one clip at a time:

- the current pose holds while paused,
- no start or end action fires during the pause,
- a clip requested meanwhile is switched to on resume, under the usual rules,
- playback then continues from the same point at the same speed.

The pair object keeps two structs, alpha and beta, each bound to the AnimationState that plays its own clip. On every update, UpdateProgress turns the state's time into a progress value in the play direction. It fires the start action when the previous reading was exactly 0 and the current one is above 0. It fires the end action, and calls StateEnded, when progress reaches 1 while the state is still enabled. StateEnded is also where a delayed switch is released: if the struct that just ended is the one held in waitingForState, the opposite clip is activated. Nothing in this machinery knows about stopping time.

The only pause-like tool is GUIHierarchyElementAnimationStateVariableStruct. It is the wrong fit for a pause, for three reasons. Freeze sets speed and weight to 0 and disables the state, which drops the pose. It also makes IsActive report false, so SetActiveAlpha or SetActiveBeta would treat the frozen clip as finished and skip the wait. Thaw restores the values captured when the struct was built, not those at freeze time, and it sets time to 0. A clip of length 2 frozen at time 0.5 (progress 0.25 forward) therefore resumes at progress 0 and plays the whole transition again. I leave that struct alone, because the element probably relies on its rewind-on-thaw behaviour for other purposes.

I give each data struct a Pause and a Resume, and give the pair a Pause, a Resume and an IsPaused that drive both structs. Holding the pose is simplest with speed 0. Enabled and weight stay untouched, so the held frame keeps showing, IsActive keeps telling the truth, and a waiting switch still sees the paused clip as unfinished. Pause records the state's speed and time in private fields. Resume writes both back. The held AnimationState is remembered too, so Resume only touches a state that was actually held.

These fields stay private and non-serialized, like waitingForState and stateData. The element keeps currentAnimationStateData as a public field, so the pair is probably serialized with the component. Adding public fields would change what gets stored, and a pause has no business surviving a reload anyway.

The bound state can change while paused. The element calls SetAnimationState on every request, usually with the same state. SetAnimationState therefore re-holds only when it binds a state different from the one held, so repeated calls with the same state never overwrite the recorded speed with the 0 that Pause put there. A state first bound during the pause is held at once, so it cannot run ahead of the rest of the pair.

A rewind can also happen during a pause. The element calls SetDirection on each request, and a change of direction calls ResetTime, which sets time to 0 forward or to length backward. If Resume blindly restored the time recorded at Pause, that rewind would be undone. So ResetTime, when paused, copies the new time into the recorded time, and the rewind is what Resume restores.

Start and end detection needed the most care. While paused, UpdateProgress still computes progress and animationStateTime so readers see current values, but the start and end checks are skipped. Updating lastProgress unconditionally would lose a start in one case. Suppose the previous update read 0, the state advanced to time 0.1 of a length-2 clip, and then Pause came in. The first paused update reads 0.05, sets lastProgress to 0.05, and the start would never fire. Freezing lastProgress entirely fails the other way: a rewind during the pause leaves lastProgress at, say, 0.5, and the start after Resume is missed. The rule I use is that, while paused, lastProgress only follows a reading of 0 or below. Both cases then end with the start firing on the first update after Resume that reads above 0.

The end is simpler. If progress reached 1 just before the pause, the end check is skipped while paused. The state is still enabled because SetActive(false) never ran, so the end fires on the first update after Resume. StateEnded is only reached from that check, so no delayed switch is released during a pause either.

Requests during a pause go through SetActiveAlpha and SetActiveBeta. Both gain a guard that records the requested struct as pending and returns, with a later request replacing an earlier one. I put the guard there rather than only in SetActiveClip, because those methods are public and StateEnded calls them. I store the struct rather than the clip, so Resume needs no second clip comparison. SetActiveClip still clears waitingForState first, and its comment gains a note that while paused the call below only remembers the request.

The pair's Resume restores alpha and beta first. The pending request then reads the real progress and enabled flags rather than the held ones. It clears waitingForState, as SetActiveClip does, and calls SetActiveAlpha or SetActiveBeta, so waitForPreviousEnd and betaNeedsAlpha apply exactly as on a live request. For example, pause while alpha is enabled at progress 0.25 and ask for beta. Without a pause, waitingForState would become alpha right away. Under pause the request is held, and on Resume SetActiveBeta sees alpha enabled below 1 and sets waitingForState to alpha. The result is the same.

SetData replaces both structs with fresh ones. If that happens during a pause, the new structs must join the pause, so SetData calls Pause on them. They usually have no bound state yet, but their paused flag still keeps UpdateProgress from firing actions. Any pending request is dropped, since it pointed at the old structs. In the constructors paused is still false when SetData runs, so nothing changes there.

Calling Pause twice, or Resume without Pause, does nothing, so the recorded speed is never replaced by 0. Without a pause every new branch is skipped. The element, which calls SetAnimationState, SetDirection, SetSpeed and SetActiveClip and then reads animationStateEnabled, gets exactly what it gets today. One remaining limit: a state that is replaced during a pause by a different object for the same clip stays at speed 0. That is probably rare, since the same state is normally passed every time. The file header also gains a sentence about pausing.

Tests should cover these cases:

- Pausing a length-2 clip at time 0.5 and resuming restores time 0.5 and the original speed.
- A direction change while paused resumes from the rewound time.
- A start that falls due around the pause fires once after Resume.
- An end reached just before the pause fires on the first update after Resume.
- A beta request during an alpha pause ends up waiting on alpha after Resume.
- Double Pause followed by Resume still restores a nonzero speed.

@@ -4,7 +4,9 @@
  * from its time and direction. When progress reaches its start or end, the struct runs an action
  * that can activate or deactivate the element. The owning data object switches between alpha and
  * beta, can put off a switch until the running clip finishes, and carries out the delayed switch
- * from StateEnded. A separate struct saves an AnimationState's speed, weight and enabled flag and
+ * from StateEnded. Either struct, or the pair as a whole, can be paused: the bound state is held at
+ * its current time, start and end are not checked, and a switch asked for meanwhile is carried out
+ * on resume. A separate struct saves an AnimationState's speed, weight and enabled flag and
  * restores them later.
  */
 using UnityEngine;
@@ -34,6 +36,22 @@
 	/// </summary>
 	public bool skipAnimation;
 	public float animationStateTime;
+
+	/// <summary>
+	/// True between Pause and Resume. The bound state is held at speed 0, and UpdateProgress checks
+	/// for neither start nor end.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// The state whose speed and time were recorded by Pause; Resume only restores this one.
+	/// </summary>
+	[NonSerialized]
+	AnimationState pausedAnimationState;
+	float pausedSpeed;
+	/// <summary>
+	/// Time to restore on Resume; a rewind while paused replaces it.
+	/// </summary>
+	float pausedTime;
 
 	[NonSerialized]
 	GUIHierarchyElementAnimationStateData stateData;
@@ -100,6 +118,11 @@
 			{
 				animationState.time = animationState.length;
 			}
+			// A rewind while paused becomes the time that Resume restores.
+			if (paused)
+			{
+				pausedTime = animationState.time;
+			}
 		} else if ((stateData != null) && (stateData.hierarchyElement != null) && stateData.hierarchyElement.InTestMode()) {
 			UnityEngine.Debug.Log("ResetTime - !animationState");
 		}
@@ -139,6 +162,12 @@
 		if ((_animationState != null) && _animationState.clip == animationClip)
 		{
 			animationState = _animationState;
+			// A state first bound while paused is held as well, so it does not run ahead of the
+			// rest of the pair. Binding the already held state again records nothing new.
+			if (paused && (pausedAnimationState != animationState))
+			{
+				HoldAnimationState();
+			}
 		}
 	}
 
@@ -150,22 +179,81 @@
 			animationStateTime = animationState.time;
 			if ((stateData != null) && (stateData.hierarchyElement != null) && stateData.hierarchyElement.InTestMode()) {
 			}
-			// The start fires when the previous update read exactly 0 and this one reads above 0.
-			if ((lastProgress == 0f) && !(progress <= 0f)) {
-				DoActionAtStart();
-				stateData.StateStarted(this);
-			}
-			// The end fires once, because SetActive(false) disables the state and the enabled test
-			// then fails on later updates. StateEnded runs before the end action, so a waiting
-			// clip can be started first.
-			if (!(progress < 1f) && animationState.enabled) {
-				stateData.StateEnded(this);
-				DoActionAtEnd();
-				SetActive(false);
-			}
-			lastProgress = progress;
+			// While paused neither start nor end is checked; one that falls due during the pause
+			// fires on the first update after Resume.
+			if (!paused) {
+				// The start fires when the previous update read exactly 0 and this one reads above 0.
+				if ((lastProgress == 0f) && !(progress <= 0f)) {
+					DoActionAtStart();
+					stateData.StateStarted(this);
+				}
+				// The end fires once, because SetActive(false) disables the state and the enabled test
+				// then fails on later updates. StateEnded runs before the end action, so a waiting
+				// clip can be started first.
+				if (!(progress < 1f) && animationState.enabled) {
+					stateData.StateEnded(this);
+					DoActionAtEnd();
+					SetActive(false);
+				}
+			}
+			// While paused lastProgress only follows a rewind to 0, so a start that has not yet
+			// been seen still fires after Resume.
+			if (!paused || (progress <= 0f)) {
+				lastProgress = progress;
+			}
 		}
 		return progress;
+	}
+
+	/// <summary>
+	/// Holds the bound state at its current time by setting its speed to 0, and records speed and
+	/// time for Resume. Enabled flag and weight stay as they are, so the held pose keeps showing and
+	/// IsActive still reports the clip as running. Calling Pause again while paused does nothing.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+		pausedAnimationState = null;
+		HoldAnimationState();
+	}
+
+	/// <summary>
+	/// Puts back the speed and time recorded by Pause, including any rewind made while paused.
+	/// Calling Resume while not paused does nothing.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		// Only the state that was actually held gets its values back.
+		if ((animationState != null) && (pausedAnimationState == animationState))
+		{
+			animationState.time = pausedTime;
+			animationState.speed = pausedSpeed;
+		}
+		pausedAnimationState = null;
+	}
+
+	public virtual bool IsPaused()
+	{
+		return paused;
+	}
+
+	void HoldAnimationState()
+	{
+		if (animationState != null) {
+			pausedAnimationState = animationState;
+			pausedSpeed = animationState.speed;
+			pausedTime = animationState.time;
+			animationState.speed = 0;
+		}
 	}
 
 	public virtual void SetAction(AnimationClip _animationClip, GUIHierarchyElementAnimationAction _action)
@@ -236,6 +324,14 @@
 	/// once.
 	/// </summary>
 	bool betaNeedsAlpha;
+	/// <summary>
+	/// True between Pause and Resume of the pair.
+	/// </summary>
+	bool paused;
+	/// <summary>
+	/// The struct last asked for while paused, or null; Resume activates it.
+	/// </summary>
+	GUIHierarchyElementAnimationStateDataStruct pendingState;
 
 	public GUIHierarchyElementAnimationStateData(AnimationClip alphaAnimationClip, AnimationClip betaAnimationClip, GUIHierarchyElement _hierarchyElement)
 	{
@@ -267,6 +363,13 @@
 		beta = new GUIHierarchyElementAnimationStateDataStruct();
 		beta.SetStateData(this);
 		beta.animationClip = betaAnimationClip;
+		// Fresh structs join a pause already in effect; a request remembered during the pause
+		// pointed at the old structs and is dropped.
+		pendingState = null;
+		if (paused) {
+			alpha.Pause();
+			beta.Pause();
+		}
 	}
 
 	public virtual void SetAction(AnimationClip animationClip, GUIHierarchyElementAnimationAction action)
@@ -289,7 +392,8 @@
 
 	public virtual void SetActiveClip(AnimationClip _animationClip)
 	{
-		// A new request cancels any delayed switch, though the call below may delay again.
+		// A new request cancels any delayed switch, though the call below may delay again. While
+		// paused the call below only remembers the request for Resume.
 		waitingForState = null;
 		if (alpha.animationClip == _animationClip) {
 			SetActiveAlpha();
@@ -310,6 +414,11 @@
 
 	public virtual void SetActiveAlpha()
 	{
+		if (paused) {
+			// Remembered and carried out by Resume; a later request replaces it.
+			pendingState = alpha;
+			return;
+		}
 		alpha.skipAnimation = false;
 		// Waits if beta is still running. Otherwise alpha takes over, and beta is disabled and
 		// rewound for its next run.
@@ -324,6 +433,11 @@
 
 	public virtual void SetActiveBeta()
 	{
+		if (paused) {
+			// Remembered and carried out by Resume; a later request replaces it.
+			pendingState = beta;
+			return;
+		}
 		beta.skipAnimation = false;
 		if (waitForPreviousEnd && alpha.IsActive() && !(alpha.GetProgress() >= 1)) {
 			waitingForState = alpha;
@@ -336,6 +450,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds both clips where they are. No start or end action runs and no delayed switch is
+	/// released until Resume; switches asked for meanwhile are remembered. Calling Pause again
+	/// while paused does nothing.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if (paused) {
+			return;
+		}
+		paused = true;
+		pendingState = null;
+		alpha.Pause();
+		beta.Pause();
+	}
+
+	/// <summary>
+	/// Lets both clips continue from where they were held, then carries out the last switch asked
+	/// for while paused under the usual waiting rules. Calling Resume while not paused does nothing.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		// The states get their speed and time back before the remembered request runs, so its
+		// checks read the real progress and enabled flags.
+		alpha.Resume();
+		beta.Resume();
+		var requested = pendingState;
+		pendingState = null;
+		if (requested != null) {
+			// As with a fresh SetActiveClip, the delayed switch is cancelled and may be set again.
+			waitingForState = null;
+			if (requested == alpha) {
+				SetActiveAlpha();
+			} else if (requested == beta) {
+				SetActiveBeta();
+			}
+		}
+	}
+
+	public virtual bool IsPaused()
+	{
+		return paused;
+	}
+
 	public virtual void StateStarted(GUIHierarchyElementAnimationStateDataStruct stateDataStruct)
 	{
 	}
